Rescanning the dongle list always throws the user's choice away. With several dongles connected, pressing refresh or triggering a rescan from elsewhere in the program jumps the selection back to the first entry, even when the dongle that was selected is still there. Whoever misses the jump carries on with the wrong dongle. After a rescan, the dongle that was selected before should stay selected as long as it is still found, including when it is now reached locally instead of over the network or the other way round. Otherwise, the first entry should be selected as today.

InitializeSerialCB starts by clearing the combo box and ends by assigning Items[0] to SelectedItem whenever the box holds anything. Nothing in between remembers what was selected, so the user's choice is lost the moment the items are cleared. That is fine for the first fill, where there is no choice to lose, but the same method serves every later rescan: UpdateSerials calls it directly, and its summary says it does exactly what the refresh button does.

The effect matters because the selection drives other parts of the program. The license center window and several content pages subscribe to DongleSelectionChangedEvent and read SelectedDongle, and Globals calls UpdateSerials on the bar. A rescan the user did not even start can therefore move those pages to a different dongle. Someone who picked the second or third entry has to notice the jump and pick it again, although the hardware has not changed at all.

The fix belongs inside InitializeSerialCB, since both ways of rescanning go through it. I read SelectedDongle into a local variable before Items.Clear(), because after the clear there is nothing left to read. On the very first fill nothing is selected, so that value is null and the first entry wins as it does now. Making each caller save and restore the selection would repeat the same work, and callers outside this control would need a way to set the selection that they do not need otherwise.

Putting the old DongleInfo object back as SelectedItem is not an option. The rebuild creates new DongleInfo objects, so the old one is no longer in the list, and whether two of them compare as equal depends on that class, which I do not want to rely on. A remembered index is no better, because plugging in one more local dongle shifts every network entry down. The serial is what identifies a dongle, so I look for the new entry that carries the same serial and select that one.

A serial alone can be ambiguous, since nothing in the way the list is filled rules out the same serial arriving from both the local and the LAN list. The lookup therefore prefers the entry whose IsLocal matches the previous one and returns it at once. If only the other kind exists, it returns the first entry with that serial. That covers a dongle moved from this machine to a network host or back: it is still the dongle the user chose, and the selected entry then carries its new IsLocal value.

Take local serials A1 and B2 and one LAN serial C3, with C3 selected. Under the present lines a rescan ends with A1 selected; under the new ones it ends with C3 selected. If C3 has been unplugged, the lookup returns null and A1 is selected, just as today. If C3 is now plugged in locally and the local list reads A1, B2, C3, the lookup finds no network entry for it and settles on the local C3.

The existing check on Items.Count stays in front of the selection, so an empty result still selects nothing. I leave the notifications alone. Clearing a box with a selection probably raises a change to null before the new entry is set, and listeners may depend on being told after each rescan so that they can reload data; suppressing that when the serial is unchanged would be a different behaviour and is not needed here. The comments that promise the first entry after every rebuild do become false, so the header, the method summary and the UpdateSerials summary have to say what happens now.

A test should pin down five cases: the first fill selects the first entry, a rescan keeps a selection that is not first, a vanished dongle falls back to the first entry, a serial present in both lists keeps its local or network side, and a dongle that changed sides is still found. The serials come from a static call into CMTools_ExternAPI, so this probably needs either a replaceable source or a manual check with real devices.

@@ -1,10 +1,12 @@
 /*
  * Provides a toolbar with a combo box of dongle serials plus refresh and flash buttons.
  * InitializeSerialCB reads local and network serials through CMTools_ExternAPI using the LAN
- * settings from Globals, lists local serials before network ones and selects the first entry. The
+ * settings from Globals and lists local serials before network ones. It selects the dongle that
+ * was selected before, or the first entry when there was none or it is no longer found. The
  * flash button is enabled only while a local dongle is selected. Each selection change
  * re-evaluates that state and raises DongleSelectionChangedEvent with the selected DongleInfo or
- * null. Refresh and UpdateSerials both rebuild the list from scratch.
+ * null. Refresh and UpdateSerials both rebuild the list from scratch and keep the selection if
+ * they can.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,10 +96,13 @@
         /// Clearing first makes repeated calls rebuild the list instead of appending to it. Each
         /// DongleInfo records whether its serial came from the local list (true) or the LAN list
         /// (false), and empty serials are skipped. For example, with two local serials and one LAN
-        /// serial the box holds three items, and the first local one is selected.
+        /// serial the box holds three items, and the first local one is selected on the first call.
+        /// Later calls keep the selected dongle as long as its serial is still found.
         /// </summary>
         private void InitializeSerialCB()
         {
+            // Clearing the items also clears the selection, so it is remembered beforehand.
+            DongleInfo previousDongle = this.SelectedDongle;
             DongleBarSerialComboBox.Items.Clear();
 
             // Read local dongles trough CodeMeter API
@@ -130,10 +135,11 @@
                 }
             }
 
-            // Select first index
+            // Select the previous dongle again, or first index if it is gone
             if (DongleBarSerialComboBox.Items.Count > 0)
             {
-                DongleBarSerialComboBox.SelectedItem = DongleBarSerialComboBox.Items[0];
+                DongleInfo listedDongle = FindListedDongle(previousDongle);
+                DongleBarSerialComboBox.SelectedItem = listedDongle ?? DongleBarSerialComboBox.Items[0];
             }
 
             // The flash button state is also set here, so it ends up disabled when no dongle was
@@ -164,7 +170,37 @@
         }
 
         /// <summary>
-        /// Rescans the dongles, exactly as the refresh button does.
+        /// Finds the current list entry for a dongle from an earlier scan. An entry of the same
+        /// kind (local or network) is preferred; otherwise the first one with the same serial is
+        /// returned. Returns null if no dongle is given or its serial is not listed.
+        /// </summary>
+        private DongleInfo FindListedDongle(DongleInfo dongle)
+        {
+            if (dongle == null)
+            {
+                return null;
+            }
+
+            DongleInfo sameSerial = null;
+            foreach (DongleInfo dInfo in DongleBarSerialComboBox.Items)
+            {
+                if (dInfo.Serial == dongle.Serial)
+                {
+                    if (dInfo.IsLocal == dongle.IsLocal)
+                    {
+                        return dInfo;
+                    }
+
+                    sameSerial = sameSerial ?? dInfo;
+                }
+            }
+
+            return sameSerial;
+        }
+
+        /// <summary>
+        /// Rescans the dongles, exactly as the refresh button does. The selected dongle stays
+        /// selected if it is still found.
         /// </summary>
         public void UpdateSerials()
         {
